Exporting an asset over an earlier export with overwrite enabled is not dependable. A copy that fails partway destroys the file it was meant to replace, and a read-only source passes its read-only flag to the exported file, so the next overwriting export to the same name is refused. We want overwrite to work repeatedly: the earlier file stays as it was until the new content is fully there, a read-only earlier file is replaced as well, a failed export leaves no debris, and exported files are always writable. Without overwrite, existing files must still be rejected.

ExportAsset ends its work on disk with a single call, sourceFile.CopyTo(destinationFile.FullName, overwrite). When the destination does not exist that is adequate. When it does exist and overwrite is true, the same call opens the existing file, throws its content away and writes the new bytes into it. From that moment until the last byte lands, the caller has neither the earlier export nor the new one.

So any failure in that window costs the caller a good file. The disk can fill up, a network share can drop out, or the source can become unreadable halfway. The exception reaches the caller correctly, but it says nothing about the earlier file being damaged, and a caller would reasonably assume that a failed export changed nothing.

The second weakness comes from what CopyTo carries along. It copies the file attributes as well as the content, so a read-only source yields a read-only export. CopyTo with overwrite set to true does not replace a read-only file; it raises UnauthorizedAccessException. The first export thereby blocks the second one, although the caller asked for overwriting and the method itself created the obstacle.

A concrete case: the source logo.png is read-only and the folder is D:\out. Under the present lines the first export succeeds and leaves D:\out\logo.png read-only. The second, with overwrite true, finds destinationFileExistedBeforeCopy true, gets past the check because overwrite is set, and then fails in CopyTo. Under the new lines the first export leaves a writable logo.png, the second replaces it, and destinationFileExistedBeforeCopy is still true, so the replacement can be reported.

A second case: D:\out\photo.jpg holds 2 MB from an earlier export, the new source is 50 MB and the volume has 10 MB free. Today the 2 MB are discarded first and the copy then runs out of space, so the old picture is lost. With the new lines the 50 MB go to a temporary file, that write fails, the temporary file is deleted and photo.jpg still has its 2 MB.

The way I solve this is to write the complete copy under a temporary name and only then move it to the destination name. The temporary file goes into the destination folder and not into the system temp folder, because a move within one folder is a rename, while a move across volumes would turn into a second copy with the very window I want to close. Its name is a tilde, a fresh GUID and .tmp, independent of the requested name, so a long destination name does not become too long through an added suffix.

I consider two smaller remedies and reject both. Clearing the read-only flag on the destination before the existing CopyTo would cure the repeated export but still truncate the old file first. Moving the old file aside as a backup and restoring it on failure protects the content, but there is then a time when nothing exists under the expected name, and a process that dies in between leaves the caller to find the backup. Copy first and move last has neither drawback.

Read-only needs handling on both sides. The temporary copy inherits the flag from the source, so I clear it there, which makes every export writable. The earlier destination file may also be read-only, whether from a previous export or because somebody set it, and the move would refuse to replace it. With overwrite true I clear that flag just before the move. If the move still fails, for instance because another program holds the file open, I set the flag again so the earlier file ends up as it was. I cannot tell a flag set on purpose from one inherited by an export, and overwrite=true is an explicit enough request to treat both alike.

With overwrite false the visible behaviour stays. The existence check throws the same IOException with the same text before anything is copied. If a file appears between that check and the final step, MoveTo with overwrite false raises an IOException, as CopyTo does now. The comment above the check names CopyTo as the source of that fallback, so it has to speak of the move instead. The header and the summary of ExportAsset should also state the new guarantee, since both describe how overwriting works.

Cleaning up must not hide the real cause. When the copy or the move fails, the temporary file is deleted and the original exception is rethrown. If the deletion itself fails with an IOException or UnauthorizedAccessException, I swallow that, because the caller needs to know why the export failed and a stray temporary file is the lesser problem. A temporary file that was never created is simply skipped.

The approach has some costs. Replacing a file needs room for the old and the new content at once, the caller needs the right to create files in the destination folder, and the replaced file is a new file that takes its permissions from the folder instead of keeping those of its predecessor. For an export folder I find that acceptable. The project tools call ExportAsset, and its signature and result do not change, so nothing has to follow there. The Refresh after the copy stays necessary, since destinationFile has cached its state before the move.

Tests should pin down four things. Exporting a read-only source twice with overwrite true succeeds both times and leaves a writable file. Exporting over a file that is held open without sharing fails, leaves its content and its read-only flag as they were, and leaves no .tmp file in the folder; that sharing behaviour is specific to Windows, so the test belongs there. An existing file with overwrite false still raises the IOException and is untouched. And a plain export into an empty folder leaves exactly one file, whose length matches the source.

@@ -3,9 +3,9 @@
  * asset operations. The helpers map assets and usages to result records, parse asset-type and
  * image-version strings, check destination file names and look up assets by ID. ExportAsset opens
  * the project in ReadOnlyExceptPageInstances mode and picks the source file according to the asset
- * type. It rejects destinations inside the project and copies with optional overwrite. The result
- * reports the source and destination paths, the copied size and whether an existing file was
- * replaced.
+ * type. It rejects destinations inside the project and copies with optional overwrite. An existing
+ * file is only replaced once the new content has been written completely. The result reports the
+ * source and destination paths, the copied size and whether an existing file was replaced.
  */
 using NorvoFen.AutomationServer.Mcp;
 using NorvoFen.RuntimeBusinessLogic.Rendering.Flavoring;
@@ -27,7 +27,9 @@
 {
   /// <summary>
   /// Defaults: a null destinationFileName reuses the source file's name, overwrite is false, and
-  /// imageVersion is "original". The version argument is only read for image assets.
+  /// imageVersion is "original". The version argument is only read for image assets. With overwrite
+  /// an existing file is replaced even if it is read-only, and it stays as it was if the export
+  /// fails. The exported file is always writable.
   /// </summary>
   public AssetExportResult ExportAsset(string projectPath, string assetType, int assetId,
     string destinationFolderPath, string? destinationFileName = null, bool overwrite = false,
@@ -91,12 +93,12 @@
         // overwritten.
         var destinationFileExistedBeforeCopy = destinationFile.Exists;
 
-        // This earlier check gives a specific message; CopyTo would otherwise throw its own
-        // IOException when overwrite is false.
+        // This earlier check gives a specific message and avoids a needless copy; the final move
+        // would otherwise throw its own IOException when overwrite is false.
         if (destinationFileExistedBeforeCopy && !overwrite)
           throw new IOException($"Die Asset-Exportdatei „{destinationFile.FullName}“ existiert bereits.");
 
-        sourceFile.CopyTo(destinationFile.FullName, overwrite);
+        CopyAssetExportFile(sourceFile, destinationFile, overwrite);
         // FileInfo caches file state, so without Refresh the Length and Name read below could
         // reflect the state before the copy.
         destinationFile.Refresh();
@@ -276,6 +278,74 @@
     return file;
   }
 
+  /// <summary>
+  /// Writes the complete copy under a temporary name first and then moves it to the destination
+  /// name, so a copy that fails partway never damages an existing destination file.
+  /// </summary>
+  private static void CopyAssetExportFile(FileInfo sourceFile, FileInfo destinationFile, bool overwrite)
+  {
+    // The temporary file sits in the destination folder, so the final move is a rename and not a
+    // second copy across volumes.
+    var partialFile = new FileInfo(Path.Combine(destinationFile.DirectoryName!, $"~{Guid.NewGuid():N}.tmp"));
+
+    try
+    {
+      sourceFile.CopyTo(partialFile.FullName, false);
+      // CopyTo also copies a read-only flag of the source, which would block later exports.
+      ClearAssetExportReadOnlyFlag(partialFile);
+      MoveAssetExportFile(partialFile, destinationFile, overwrite);
+    }
+    catch
+    {
+      DeletePartialAssetExportFile(partialFile);
+      throw;
+    }
+  }
+
+  private static void MoveAssetExportFile(FileInfo partialFile, FileInfo destinationFile, bool overwrite)
+  {
+    // A read-only file cannot be replaced, so the flag is cleared first and set again if the move
+    // fails.
+    var readOnlyFlagCleared = overwrite && ClearAssetExportReadOnlyFlag(destinationFile);
+
+    try
+    {
+      partialFile.MoveTo(destinationFile.FullName, overwrite);
+    }
+    catch when (readOnlyFlagCleared)
+    {
+      destinationFile.IsReadOnly = true;
+      throw;
+    }
+  }
+
+  /// <summary>
+  /// Returns true only if the file exists and its read-only flag was set before the call.
+  /// </summary>
+  private static bool ClearAssetExportReadOnlyFlag(FileInfo file)
+  {
+    file.Refresh();
+
+    if (!file.Exists || !file.IsReadOnly)
+      return false;
+
+    file.IsReadOnly = false;
+    return true;
+  }
+
+  private static void DeletePartialAssetExportFile(FileInfo partialFile)
+  {
+    try
+    {
+      ClearAssetExportReadOnlyFlag(partialFile);
+      partialFile.Delete();
+    }
+    catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+    {
+      // The failure that stopped the export matters more to the caller than a leftover file.
+    }
+  }
+
   private static string ResolveDestinationFileName(string? destinationFileName, string fallbackFileName, string parameterName)
   {
     // A blank argument falls back to the source file name; otherwise surrounding whitespace and
